The list of employee groups comes back sorted by group ID as plain text, so groups "10", "2" and "3" appear in exactly that order. Anyone whose group IDs contain numbers has to hunt through the list, and the problem grows with every group added. The list should come back in the order people count in: 2, 3, 10, and likewise "Team 2" before "Team 10". This should hold for numbers of any length and anywhere in the ID. IDs without digits should keep their present order, and groups with no ID should still come first.

The order is decided in one place, the last statement of GetEmployeeGroupsAsync. It calls OrderBy on GroupID with no comparer, so the default string comparison applies, and the comment above it says as much: IDs are compared as strings, not numbers. Whatever the fetch returned, the caller receives it in that order.

With the IDs "10", "2" and "3", the default comparison looks at "1" against "2" first and puts "10" at the front, so the list reads 10, 2, 3. Under the new rule the leading parts are all digit runs. "10" has two significant digits while "2" and "3" have one, so it goes last, and "2" precedes "3" by digit. The list becomes 2, 3, 10.

The same thing happens behind a prefix. "Team 10" currently sorts ahead of "Team 2", because the strings agree up to the space and then "1" beats "2". With the new comparison both IDs start with the text part "Team ", which compares as equal, and the next parts are the numbers 10 and 2. "Team 2" therefore comes first.

The simplest fix would be to parse GroupID into an integer and sort on that. I reject it because GroupID is a string and nothing in the sort limits it to digits. An ID such as "Team 2" would fail to parse, and I would have to invent a place for everything that fails. A long digit string could also overflow the integer type. Splitting the ID into text and number parts covers pure numbers, mixed IDs and plain names with one rule.

Padding each number with zeros and sorting on the padded string is another option. It needs a chosen width, and any number longer than that width goes back to being sorted wrongly. It also builds a second string per group just to sort by. A comparer has no such limit, and it drops straight into the existing OrderBy call, so the method keeps its shape and still returns a list.

For numbers of any length I avoid conversion altogether. Leading zeros are trimmed, then the run with more remaining digits is the larger, and runs of equal length compare digit by digit with an ordinal comparison. That is exact for a three-digit ID and a forty-digit one alike. A run made only of zeros trims to an empty string, which is shorter than any non-zero number, so zero sorts below one as it should.

Trimming zeros means that "007" and "7" have equal value, yet they are different IDs. If the comparer called them equal, their order would depend on whatever order the fetch happened to deliver. So when all parts match, I fall back to comparing the complete strings, which is what decides this pair today. "007" then stays ahead of "7", and the result does not depend on the input order.

Text parts keep using string.Compare, which follows the current culture just as the default string ordering does. An ID without digits is a single text part, so two such names are compared by the same call on the same strings and keep their present order. Switching to an ordinal comparison here would move names with mixed case or accents, which nobody is asking for.

When one ID has a number where the other has text, the number goes first. That agrees with the usual culture order for digits against letters. It can differ for an ID that opens with punctuation, since cultures generally sort punctuation ahead of digits. I accept that, because a fixed rule between the two kinds of part keeps the ordering consistent across three or more IDs, and that matters more than the odd leading symbol.

One ID can also run out before the other. "2" against "2A" agrees on the number and then has nothing left on one side, so the shorter ID goes first, as it does now. "2A" against "10" does change: today "10" leads because of its first character, and afterwards "2A" leads because 2 is less than 10.

Missing IDs need care, because the comparer now receives nulls directly. The default ordering puts null before any string, and string.Compare does the same, so handing both values to it when either is null preserves that position. An empty ID is not null, so it follows the missing ones and precedes every ID that has content. The sort still sits after the catch block, so a failed fetch logs its error and returns an empty list, and sorting an empty sequence never calls the comparer.

I only treat the characters 0 to 9 as digits. The wider framework test also accepts digits from other scripts, and those could not be compared by character code against the common ones without first being converted to values. Such characters simply stay part of the text and are ordered by culture as before.

I keep the comparer as a private nested class, since the ordering belongs to this list and nothing else needs it yet. It holds no state, so a single static instance next to the service's other fields is enough. EmployeeGroupsService is registered for IEmployeeGroupsService, so consumers of that interface get the new order without any change to the method's signature. The one visible difference is the sequence of the groups. The comment above the sort becomes false and has to be rewritten, and the file's opening description should state the order as well.

A test should pin the returned sequence rather than the comparer's internals. I would feed in 10, 2, 3 and expect 2, 3, 10, then a prefixed pair, an ID with a letter after its number, and two digit runs too long for a 64-bit integer. Further cases should cover "007" with "7" supplied in both orders, a few names without digits checked against the default string order, and a null ID expected at the front. Mixing all of these in one shuffled list is also worthwhile, because it would expose a comparison that is right for pairs but inconsistent across a whole list.

@@ -5,7 +5,8 @@
  * call forwards to the business object inside a try block. Any exception is logged with a
  * localized message and the method name, including a call made before initialization or after
  * Terminate, and the caller gets an empty list, an empty group or false. Create and update also
- * count any transaction status other than Success as failure.
+ * count any transaction status other than Success as failure. The group list is returned in group
+ * ID order, where digits inside an ID count as whole numbers, so "2" comes before "10".
  */
 using CALBETOR.Mobile.FL.CrossPlatform.Library.Business;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
         // Services
         private ILogService _logService;
 
+        // Ordering. The comparer holds no state, so one instance serves every list.
+        private static readonly GroupIDComparer _groupIDComparer = new GroupIDComparer();
+
         #endregion
 
         #region Constructor
@@ -86,6 +90,10 @@
 
         #region Service Calls
 
+        /// <summary>
+        /// Returns the groups ordered by GroupID, with numbers inside the IDs compared by value.
+        /// Groups without an ID come first. A failed fetch is logged and gives an empty list.
+        /// </summary>
         public async Task<List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group>> GetEmployeeGroupsAsync()
         {
             // Starts as an empty list so that a failed fetch still returns an empty result that
@@ -103,9 +111,9 @@
                 await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.Employee_Group_Retrieval), "EmployeeGroupsService.GetEmployeeGroupsAsync", ex);
             }
 
-            // Sorting compares GroupID as strings, not numbers. For example, IDs "10", "2" and "3"
-            // come back in the order "10", "2", "3".
-            return groups.OrderBy(x => x.GroupID).ToList();
+            // GroupID is a string, so the default order would put "10" ahead of "2". The comparer
+            // reads digit runs as numbers: IDs "10", "2" and "3" come back as "2", "3", "10".
+            return groups.OrderBy(x => x.GroupID, _groupIDComparer).ToList();
         }
 
         public async Task<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group> GetEmployeeGroupByIDAsync(string groupID)
@@ -211,5 +219,110 @@
         }
 
         #endregion
+
+        #region Group Order
+
+        /// <summary>
+        /// Orders group IDs the way people read them. Each ID is taken as alternating parts of
+        /// text and digits. Text parts compare as strings in the current culture, digit parts
+        /// compare by numeric value, and the first part that differs decides.
+        /// </summary>
+        private sealed class GroupIDComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing ID sorts before every other ID, including an empty one.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPosition]);
+                    bool yIsNumber = IsDigit(y[yPosition]);
+
+                    // A number and a text have no common scale, so numbers always go first.
+                    if (xIsNumber != yIsNumber)
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    string xPart = ReadPart(x, xPosition);
+                    string yPart = ReadPart(y, yPosition);
+
+                    int result = xIsNumber ? CompareNumbers(xPart, yPart) : string.Compare(xPart, yPart);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    // Equal parts can differ in length, as "007" and "7" do, so each ID keeps its
+                    // own position.
+                    xPosition += xPart.Length;
+                    yPosition += yPart.Length;
+                }
+
+                bool xHasMore = xPosition < x.Length;
+                bool yHasMore = yPosition < y.Length;
+
+                // All shared parts are equal, so the ID that ends first goes first: "2" before "2A".
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // IDs such as "007" and "7" have the same parts by value. Comparing the complete
+                // strings keeps their order independent of the order they were fetched in.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run of digits, or the run of other characters, that begins at start.
+            /// </summary>
+            private static string ReadPart(string groupID, int start)
+            {
+                bool isNumber = IsDigit(groupID[start]);
+                int end = start + 1;
+
+                while (end < groupID.Length && IsDigit(groupID[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return groupID.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not
+            /// limited by any integer type.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                // Without leading zeros, the number with more digits is the larger one.
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                // char.IsDigit also accepts digits of other scripts, which CompareNumbers could
+                // not compare by character code. Those stay part of the text.
+                return character >= '0' && character <= '9';
+            }
+        }
+
+        #endregion
     }
 }
